The SMS scan and clean phases each spell out their own list of event subscriptions, while a single shared method unsubscribes for both. Anyone who changes which events are followed has to keep three lists in step by hand. Have subscribing for either phase defined once, choosing the size-and-count handler the same way unsubscribing does. Scan and clean results, messages and failure reporting must stay as they are.

Both phases subscribe to the same three events on SmsDataBase: ProgressEvent, DeepCleanSizeAndCountEvent and CallMessageEvent. The scan writes the three subscriptions out inline, with the query options set in the middle of them, and the clean writes them out again. Only the size-and-count handler differs: SmsDataBase_DeepCleanSizeAndCountEvent for a scan, CleanSmsDataBase_DeepCleanSizeAndCountEvent for a clean. CleanEventRegister already serves both phases and relies on _isScanData to pick which of the two to remove. So the choice is made by hand when subscribing and by flag when unsubscribing, and nothing ties the two together.

I add one private method, AttachEventRegister, next to CleanEventRegister and driven by the same flag. I consider passing the size-and-count handler in as an argument, but then each phase would still name its handler while removal went by the flag, which is the split I want to close. Sharing only the progress and message subscriptions would leave that split too, and would save almost nothing.

With _isScanData true, the present scan lines subscribe the progress, scan size-and-count and message handlers; the new method takes its first branch and subscribes the same three. With it false, the present clean lines subscribe progress, the clean size-and-count handler and message, and the new method does the same through its else branch. The cost shows if someone later moves the assignment in the clean phase below the subscriptions and the flag is still true there. Written out by hand, the clean handler is attached whatever the flag says. With the new method the flag decides, so the assignment has to come first, and I reword the comment beside it to say that it now governs both attaching and removing.

One ordering detail moves. In the scan, CallMessageEvent is currently subscribed after IsQueryAtta and IsQuerydelete are assigned; now it is subscribed just before them. That matters only if one of those setters raises a message, which is improbable for two query options but worth a quick look. The "Start Scanning..." notice still follows all the subscriptions. The CleanFailedInfoEvent subscription belongs to the clean alone, so it stays where it is, right after the shared call. The comment on CleanEventRegister speaks only of the progress, message and size-and-count handlers, so whether the failure handler should be removed as well is a question of behaviour that I leave out of this work.

The class keeps its name and public methods, which matters because the scan item for SMS refers to DeviceSMSJunk by a name held in a string. A test with a stand-in database object should pin down that a scan followed by a clean routes size-and-count events to the scan handler in the first phase and only to the clean handler in the second, and that progress and tip messages arrive once per event in each.

@@ -63,13 +63,13 @@
                         // can reach the same database object.
                         config.SmsDataBaseObject = SmsDataBase;
                         CurrScanObj = SmsDataBase;
-                        SmsDataBase.ProgressEvent += SmsDataBase_ProgressEvent;
-                        SmsDataBase.DeepCleanSizeAndCountEvent += SmsDataBase_DeepCleanSizeAndCountEvent;
+                        // _isScanData was set to true at the start of the scan, so this attaches the
+                        // scan's size-and-count handler.
+                        AttachEventRegister();
                         // The query options are copied onto the database object before the query
                         // runs, so they apply to it.
                         SmsDataBase.IsQueryAtta = isQueryAtta;
                         SmsDataBase.IsQuerydelete = IsQueryDelete;
-                        SmsDataBase.CallMessageEvent += SmsDataBase_SMSMessageEvent;
                         NoticeTipMessage("Start Scanning...");
 
                         // IsSkip is read a second time, so a skip set after the first check still
@@ -145,8 +145,28 @@
         }
 
         /// <summary>
+        /// Attaches the handlers that CleanEventRegister removes. The progress and message handlers
+        /// serve both phases; _isScanData selects the size-and-count handler, so the flag must be
+        /// set before this runs.
+        /// </summary>
+        private void AttachEventRegister()
+        {
+            SmsDataBase.ProgressEvent += SmsDataBase_ProgressEvent;
+            SmsDataBase.CallMessageEvent += SmsDataBase_SMSMessageEvent;
+
+            if (_isScanData)
+            {
+                SmsDataBase.DeepCleanSizeAndCountEvent += SmsDataBase_DeepCleanSizeAndCountEvent;
+            }
+            else
+            {
+                SmsDataBase.DeepCleanSizeAndCountEvent += CleanSmsDataBase_DeepCleanSizeAndCountEvent;
+            }
+        }
+
+        /// <summary>
         /// The progress and message handlers are removed in both phases; only the size-and-count
-        /// handler depends on _isScanData, so the flag must be right before this runs.
+        /// handler depends on _isScanData, so the flag must be the same as in AttachEventRegister.
         /// </summary>
         private void CleanEventRegister()
         {
@@ -174,12 +194,10 @@
             // clean completion is still announced.
             if (SmsDataBase != null && SmsChatList != null && SmsChatList.Count > 0)
             {
-                // Switching to clean mode before attaching makes CleanEventRegister remove the
-                // clean handler instead of the scan one.
+                // Switching to clean mode first makes AttachEventRegister add the clean handler
+                // instead of the scan one, and CleanEventRegister remove that same handler.
                 _isScanData = false;
-                SmsDataBase.ProgressEvent += SmsDataBase_ProgressEvent;
-                SmsDataBase.DeepCleanSizeAndCountEvent += CleanSmsDataBase_DeepCleanSizeAndCountEvent;
-                SmsDataBase.CallMessageEvent += SmsDataBase_SMSMessageEvent;
+                AttachEventRegister();
                 SmsDataBase.CleanFailedInfoEvent += Webmail_CleanFailedInfoEvent;
                 try
                 {
